Code that holds a ContentProcessor can subscribe to learn when a topics workspace has been built, but it gets no signal for a grid workspace. Add a public GridWorkspaceCreated event, raised once a grid workspace has been built successfully, and a public read-only IsGridProcessor property for code that subscribes too late. Existing topics notifications and the way grids are built must stay as they are.

BuildGridWorkspace does one thing today: it casts the content to IGridControl, hands it to GridWorkspaceProcessor.BuildWorkspace and returns. Nothing on the processor records or announces that this happened. For topics there is already a public event, whose accessors store handlers in topicsWorkspaceCreated, so an observer can react to one kind of specialised workspace but not to the other. The nearest thing it could poll is IsProcessing, which only returns the processing flag and says nothing about which kind of workspace is involved.

I want the grid signal to come from BuildGridWorkspace itself, because that method has the processor in hand as proc and knows that the content is a grid. Raising it from GridWorkspaceProcessor would spread the notification over two classes. Folding it into the existing topics event would be worse: current subscribers would start receiving calls for grids, which they don't expect. A separate GridWorkspaceCreated event leaves them alone. I declare it as a field-like event, since the accessors would do nothing beyond adding and removing a handler, and the static method can still invoke it through proc because it belongs to the same class.

An event alone doesn't help code that obtains the processor after the grid is built. IsGridProcessor covers that case. I set it after BuildWorkspace returns and before the event is raised, so a handler that reads it sees true, and a build that throws on a new processor leaves it false. The setter is private, so only the processor can change it. The property doesn't track later removal of the workspace; it says that this processor has built a grid workspace, and its comment states exactly that.

Take a new processor with one handler attached and content that implements IGridControl. Under the present lines, BuildWorkspace runs and there is no grid event to attach the handler to, so it hears nothing. Under the new lines, BuildWorkspace runs with the same three arguments, IsGridProcessor goes from false to true, and the handler is called once with proc as sender and EventArgs.Empty. If BuildWorkspace throws instead, the exception leaves the method as it does today, IsGridProcessor stays false and the handler is not called. With no handler attached, the null check skips the call and only the property changes.

Timing deserves a comment, because a handler runs while IsProcessing is still true and before the view is loaded, so it shouldn't assume that the view is ready. ViewWorkspacePresenter creates a processor and also checks IsProcessing; it needs no change, since the constructor and that property keep their present form. A test should pin down a single call per successful build, the sender, IsGridProcessor being true inside the handler, and both silence and a false property after a failing build. It should also check that building a grid doesn't trigger the topics event.

@@ -84,6 +84,20 @@
             remove { topicsWorkspaceCreated -= value; }
         }
 
+        /// <summary>
+        /// Raised with this processor as sender each time it has finished building a grid
+        /// workspace. Handlers run while IsProcessing still reads true and before the view is
+        /// loaded; the event is not raised when the build throws.
+        /// </summary>
+        public event EventHandler GridWorkspaceCreated;
+
+        /// <summary>
+        /// True once this processor has built a grid workspace, so code that subscribes to
+        /// GridWorkspaceCreated too late can still find out; it is not reset when the workspace is
+        /// removed later.
+        /// </summary>
+        public bool IsGridProcessor { get; private set; }
+
         public bool IsProcessing
         {
             get { return processing; }
@@ -390,9 +404,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid workspace, then marks the processor as a grid processor and raises
+        /// GridWorkspaceCreated; if the build throws, neither happens.
+        /// </summary>
         private static void BuildGridWorkspace(ContentProcessor proc, GenericViewBuilder builder, object content)
         {
             GridWorkspaceProcessor.BuildWorkspace(builder, proc, (IGridControl)content);
+
+            // Set before the event is raised, so handlers already see the new state.
+            proc.IsGridProcessor = true;
+            if (proc.GridWorkspaceCreated != null)
+            {
+                proc.GridWorkspaceCreated(proc, EventArgs.Empty);
+            }
         }
 
         internal delegate void WorkspaceProcessorDelegate(ContentProcessor proc, GenericViewBuilder builder,
